Views can bind to the account panel's visibility setting but not to whether the panel is open: the open state changes silently, so a bound element keeps showing a stale value. Bindings should follow the open state as it changes, without being disturbed when the same state is set again.

IsAccountPanelOpen is a plain auto-property, so assigning it stores the value and tells nobody. AccountVisibility, right beside it, calls RaisePropertyChanged in its setter, and the header comment spells out that difference. A binding to the open state therefore reads the value once and then goes stale. MainViewModel already hands this object out as AccountPanelVM, so a view has a natural path to the property; only the notification is missing.

The class already has the mechanism it needs, so I give IsAccountPanelOpen a backing field and raise the change from its setter. Raising it from OpenAccountPanel and ResetValues instead would miss direct assignments: ShelfView sets the property to false and TeacherAndSAUserInfo sets it to true without going through either method. The setter is the one point that covers them all. The name, type and public accessors stay as they are, so those assignments and the reads in LoginVM and ExternalComponent compile unchanged and get the same values.

I depart from the AccountVisibility pattern in one respect: the setter raises only when the value differs. The open flag is assigned from several places, and some of those assignments probably repeat the current state. Starting from false, assigning true today stores true with no event; with the new setter it stores true and raises one PropertyChanged for "IsAccountPanelOpen". Assigning false while it is already false leaves false and raises nothing, both now and afterwards. AccountVisibility keeps raising on every assignment, since existing bindings may depend on that.

The notification runs synchronously inside the assignment, so a handler sees the new value because the field is written first. The header comment would become false and has to describe the new behaviour. A test should subscribe to PropertyChanged, assign true twice and then false, and expect exactly two notifications carrying that property name, with the getter returning the new value inside the handler. As the object is a singleton, the test should set the flag to false before subscribing.

@@ -3,8 +3,8 @@
  * the account panel is open. OpenAccountPanel marks the panel open, sets the header title, clears
  * LoginVM's in-progress login flags when any single sign-on login view is visible, then navigates
  * to the platform login URL with the current session token substituted. ResetValues clears both
- * state flags. AccountVisibility raises a change notification for bindings, while
- * IsAccountPanelOpen does not.
+ * state flags. Both flags raise change notifications for bindings: AccountVisibility on every
+ * assignment, IsAccountPanelOpen only when its value changes.
  */
 using evranex.com.magic.config;
 using evranex.com.magic.vm.externalComponents;
@@ -42,7 +42,24 @@
             }
         }
 
-        public bool IsAccountPanelOpen { get; set; }
+        private bool _bIsAccountPanelOpen = false;
+
+        /// <summary>
+        /// Whether the account panel is open. Bindings are notified only when the value changes;
+        /// assigning the current value again is silent.
+        /// </summary>
+        public bool IsAccountPanelOpen
+        {
+            get { return _bIsAccountPanelOpen; }
+            set
+            {
+                if (_bIsAccountPanelOpen != value)
+                {
+                    _bIsAccountPanelOpen = value;
+                    RaisePropertyChanged("IsAccountPanelOpen");
+                }
+            }
+        }
 
         private bool _bAccountVisibility = false;
         public bool AccountVisibility { get { return _bAccountVisibility; } set { _bAccountVisibility = value; RaisePropertyChanged("AccountVisibility"); } }
